The message priority enum only names the low level, although priorities run 1 low, 2 normal and anything above 2 high. Code cannot name normal or high priority, and a stored level such as 5 has no clean way to read as high.

Today FlagPriority holds a single member, Low = 1. Its summary says the levels are 1 low, 2 normal and above 2 high, but only the first of these has a name. Code that wants normal or high priority has to write the bare numbers 2 or 3. Casting a stored value gives no meaningful member either: (FlagPriority)2 prints as "2" and (FlagPriority)5 as "5". The "above 2 is high" rule is open-ended, so a plain cast can never fold 4 or 5 into one high level. That rule lives only in a comment, and every reader has to apply it by hand.

I want two things, both about priority. First, FlagPriority gains Normal = 2 and High = 3, so the three levels the comment describes have names. Low stays 1, so existing uses keep their value. Second, a small static reader, FlagPriorityLevel.FromValue, turns a stored int into a level by the stated rule. An enum cannot carry methods. I considered an extension method on int, but that would attach priority logic to every integer. A plainly named static class next to the other types in the namespace is clearer.

For the edge cases, anything above Normal, meaning 3 and beyond, reads as High. Exactly 1 reads as Low. Exactly 2 reads as Normal. The comment gives no meaning to values below 1, such as 0 or negative numbers. 0 is probably an unset column, so I read these as Normal, the middle level, rather than guessing that they mean low. The enum summary also changes, so it points readers to the reader for stored values. No error enum, status code or stored format changes, and MessageStatus, which Localize names by reflection, stays untouched.

For example, a stored level of 2 cast today gives the unnamed "2", and it will read as FlagPriority.Normal. A stored level of 5 cast today gives "5", and FromValue(5) returns FlagPriority.High, the same result as FromValue(3). FromValue(1) returns Low, and FromValue(0) returns Normal. A test should pin down the boundaries 0, 1, 2, 3 and a large value such as 99. It should also check that (int)FlagPriority.Low is still 1.

@@ -139,10 +139,13 @@
 	}
 
 	/// <summary>
-	/// Message priority levels: 1 low, 2 normal, above 2 high.
+	/// Message priority levels: 1 low, 2 normal, above 2 high. A stored level is read with
+	/// FlagPriorityLevel.FromValue, since every value above 2 is high.
 	/// </summary>
 	public enum FlagPriority {
-		Low = 1
+		Low = 1,
+		Normal = 2,
+		High = 3
 	}
 
 	/// <summary>
@@ -244,4 +247,21 @@
 	internal enum DirectoryErrors {
 		UpdateDomainBook = Helper.ErrorCodeRef.DmnAddrBookUp
 	}
+
+	/// <summary>
+	/// Reads a stored priority level as a FlagPriority.
+	/// </summary>
+	public static class FlagPriorityLevel {
+		/// <summary>
+		/// 1 is low and 2 normal; every value above 2 is high. Values below 1 carry no
+		/// level and read as normal.
+		/// </summary>
+		public static FlagPriority FromValue(int level) {
+			if (level > (int)FlagPriority.Normal)
+				return FlagPriority.High;
+			if (level == (int)FlagPriority.Low)
+				return FlagPriority.Low;
+			return FlagPriority.Normal;
+		}
+	}
 }
